Center and friend notifications pile up without any bound. Each new one pushes the others further down the HUD, and cleanup waits until every one of them has finished, so a steady run of messages can fill the screen and keep finished entries around. I'd like a setting on the notification model for how many of these may be stacked at once, counting both kinds together. When a new one would exceed it, the oldest should go to make room. Out of the box there should be no limit, so existing scenes behave as they do today. Fairy notifications are not affected.

Center and friend notifications live in one list, and nothing bounds its length. Each create call slides the new notification into the top slot and then pushes the older ones down by its height. The only thing that shortens the stack is a cleanup that is all-or-nothing: one container still showing keeps every other one alive, including those already done. If messages keep arriving before the last one finishes, that condition never holds at a check, and the stack keeps growing downwards.

Take notifications of height 1 with an orthographic size of 5 and the camera's local y at 0. The first, A, sits at 4.5. After B, C and D arrive, the present code has D at 4.5, C at 3.5, B at 2.5 and A at 1.5, and a fifth moves A to 0.5. With a limit of three, A goes when D arrives, and the result is D at 4.5, C at 3.5 and B at 2.5. The top slot is computed exactly as before; only the length of the tail changes.

I considered relaxing the cleanup so that it removes each finished container on its own. That would help with leftovers, but it changes what every scene shows today, and it still puts no bound on a burst of messages that are all showing at once. It could also leave holes if a newer, shorter-lived message finishes before an older one. A limit applied at the moment of creation deals with the burst directly, and it can be switched off.

The oldest entry is the right one to drop. New containers join the list after the push, so the first element is the oldest and also the lowest on the HUD. Removing it leaves no gap, and no survivor has to move up to fill one. The new message always appears, which matters because callers such as the locked boss battle item use these notifications to explain something that has just happened to the player.

The setting is a public integer beside the list it governs, so it can be set in the inspector or from code. Zero is the default and means no limit, and I treat negative values the same way rather than letting them empty the stack on every call. Existing callers pass what they pass now, and a scene that never sets the field takes the early return and keeps its current stacking.

Making room has to happen before the push. Dropping entries until the count is below the limit leaves one place for the newcomer, and the push then touches only survivors. I use a loop instead of a single removal because the limit may be lowered during play: with five entries stacked and the limit changed to two, the next message removes four, keeps one and becomes the second. With a limit of one, the list is empty when the push runs, so nothing is shifted.

A dropped container may still be in its 0.2 second slide, for instance when two messages come in quick succession under a limit of one. I therefore stop its animation before destroying the object, so that the mover is probably not left holding a dead target. The entry leaves the list before it is destroyed, which keeps both the push and the cleanup check away from a destroyed container. Whether a container has work of its own that expects to run to its end still has to be checked, since a drop can cut a message short.

Both create methods need the same step, otherwise friend notifications could exceed the limit the center ones respect. The comment on the cleanup also needs a qualification, because an unfinished neighbour no longer guarantees that a container survives until a later check. A test should pin down that four messages under a limit of three leave the newest three in their slots, that a mix of both kinds counts as one stack, that zero and negative limits drop nothing, and that lowering the limit takes effect on the next message.

@@ -20,6 +20,13 @@
     /// </summary>
     private List<CenterNotificationContainer> allCenterNotificationContainers;
 
+    /// <summary>
+    /// Most center and friend notifications stacked at once, both kinds counted together and the
+    /// newest included. When a new one would exceed it, the oldest are destroyed even if they are
+    /// still showing. Zero or less means no limit.
+    /// </summary>
+    public int maxStackedNotifications = 0;
+
     public GameObject friendsNotificationPrefab;
 
     public List<FairyNotificationScript> allFairyNotifications {get; private set;}
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Cleanup is all-or-nothing. A single container still showing keeps every container alive
-    /// until a later check, including those already done.
+    /// until a later check, including those already done. Only maxStackedNotifications can remove
+    /// a container sooner, when a new notification needs its place.
     /// </summary>
     void EmptyNullInList() {
         bool allDisabled = true;
@@ -122,6 +130,8 @@
         float moveInYPosition = HUD.instance.hudCamera.orthographicSize + HUD.instance.hudCamera.gameObject.transform.localPosition.y- notificationScript.height / 2f;
 
         MoveInNotification(notificationGo, new Vector3(0f, moveInYPosition, -80f));
+        // Room is made first, so the push only moves notifications that stay.
+        DropOldestNotifications();
         // The push runs before this notification joins the list, so only the older ones move down,
         // each by the new one's height.
         PushAllNotificaiontsUp(notificationScript.height);
@@ -147,6 +157,7 @@
         float moveInYPosition = HUD.instance.hudCamera.orthographicSize + HUD.instance.hudCamera.gameObject.transform.localPosition.y - notificationScript.height / 2f;
 
         MoveInNotification(notificationGo, new Vector3(0f, moveInYPosition, -80f));
+        DropOldestNotifications();
         PushAllNotificaiontsUp(notificationScript.height);
 
         allCenterNotificationContainers.Add(notificationScript);
@@ -160,6 +171,28 @@
         Vector3 fromPosition = notificationPosition;
         fromPosition.y = notificationPosition.y + notificationGO.transform.Find("BG").GetComponent<Renderer>().bounds.size.y;
         Utils.SimpleMoveGUI(notificationGO, fromPosition, notificationPosition, 0.2f);
+    }
+
+    /// <summary>
+    /// Makes room for one more notification when maxStackedNotifications is set. New notifications
+    /// join at the end of the list, so the first entry is the oldest and the lowest on the HUD, and
+    /// dropping it leaves no gap in the stack.
+    /// </summary>
+    void DropOldestNotifications() {
+        if(this.maxStackedNotifications <= 0) {
+            return;
+        }
+
+        // A loop, because the limit may have been lowered since the last notification.
+        while(this.allCenterNotificationContainers.Count >= this.maxStackedNotifications) {
+            CenterNotificationContainer oldest = this.allCenterNotificationContainers[0];
+            // Taken off the list first, so later pushes and cleanup checks never see it destroyed.
+            this.allCenterNotificationContainers.RemoveAt(0);
+
+            // It may still be sliding in when notifications arrive in quick succession.
+            Utils.StopAnimation(oldest.gameObject, true);
+            Object.Destroy(oldest.gameObject);
+        }
     }
 
     /// <summary>
